The Hashtable can only be built with the default key equality, so code ported from the old Hashtable API that relied on a custom key comparer, such as case-insensitive string keys, cannot be expressed. Callers should be able to supply a comparer, and clones should keep it.

Today Hashtable offers three constructors: one empty, one taking a capacity, and one copying an `IDictionary<object, object>`. Each passes straight through to the `Dictionary<object, object>` base, which therefore always uses the default equality comparer for `object`. The underlying dictionary can take an `IEqualityComparer<object>`, but the subclass gives no way to reach that option. Any caller that needs keys matched by something other than `Equals` and `GetHashCode` is stuck, even though the old Hashtable API allowed a custom comparer.

I want to add constructor overloads that mirror the existing ones, each with an extra `IEqualityComparer<object>` passed to the matching base constructor. That keeps the class a thin shim over `Dictionary`, in the same style as the current constructors. A settable property would not work, because a dictionary's comparer is fixed once it is built. Wrapping keys would also be worse, since it would change what the `Keys` and enumerator entries hand back.

`Clone` then needs a change. It currently calls `new Hashtable (this)`, which rebuilds the copy with the default comparer. Once a custom comparer can exist, a clone would quietly stop matching keys the way the source does. I will pass `this.Comparer` through the new copy constructor. For every table that exists today, `Comparer` is the default, so existing clones behave exactly as before. The "shallow copy" comment also needs to say that the comparer carries over.

The overloads must not make current calls ambiguous. `new Hashtable (this)` still binds to the `IDictionary<object, object>` overload, because Hashtable is not an `IEqualityComparer<object>`. `new Hashtable ()`, which one caller uses, is unaffected. Note that a comparer typed for `string` cannot be passed, because contravariance only runs from `object` to narrower types, so callers need a comparer over `object`.

For an example, take a comparer that matches string keys ignoring case. After `t["Name"] = 1`, reading `t["NAME"]` gives null today and 1 with that comparer. `Clone()` of that table should also give 1 for `"NAME"`. A test should pin that down, and should also check that a default-built clone still keeps `"Name"` and `"NAME"` as separate keys.

@@ -56,6 +56,18 @@
 		public Hashtable (IDictionary<object, object> dictionary) : base (dictionary)
 		{
 		}
+		
+		public Hashtable (IEqualityComparer<object> comparer) : base (comparer)
+		{
+		}
+		
+		public Hashtable (int capacity, IEqualityComparer<object> comparer) : base (capacity, comparer)
+		{
+		}
+		
+		public Hashtable (IDictionary<object, object> dictionary, IEqualityComparer<object> comparer) : base (dictionary, comparer)
+		{
+		}
 
 		/// <summary>
 		/// Through IDictionary, reading a missing key gives null instead of throwing, and writing
@@ -172,8 +184,8 @@
 	
 		public object Clone ()
 		{
-			// Shallow copy: keys and values are shared references.
-			return new Hashtable (this);
+			// Shallow copy: keys and values are shared references, and the key comparer carries over.
+			return new Hashtable (this, this.Comparer);
 		}
 		
 		/// <summary>
